The review step's side column shows blocks even when they have nothing useful in them, and hides one that matters. If the copy lists no general installation conditions, a buyer who brings their own robot, or whose machine line is not supplied, never sees the own-equipment condition. With no share URL, an empty share box still appears under its heading and hint. When none of the side blocks has content, an empty 360px column is still reserved. Each side block should appear only when it has something to show, and the side column only when at least one block does.

The review step builds a two-column grid by hand. The main column is always the ReviewQuote component. The side column is a div with class "grid gap-6 content-start" that always opens, and three blocks stack inside it: the installation block, the safety addendum and the share block. Each block decides on its own whether to render, and those decisions are uneven.

The installation block has a real gap. The own-equipment condition is written as one more li inside the conditions list, and that whole list, with its h5 heading, sits behind `Copy.Installation.Conditions.Count > 0`. The existing comment says so openly: when Conditions is empty the condition is never shown, even if BringsOwnEquipment is true. That is the wrong way round. The own-equipment condition is the one that applies most to a buyer supplying their own robot, and whether it shows should not depend on how many other conditions the copy lists.

Take an example. BuyerSuppliesRobot is true, Conditions is empty, and ConditionOwnEquipment holds some text. The present lines render the installation title, the lead, the question and the note, but no h5 and no ul, so the condition is lost. After the change the h5 with ConditionsTitle and a ul holding the single data-installation-own-equipment li render. With two general conditions and BuyerSuppliesRobot false and the machine line NotSupplied, both versions give three li elements. The output is the same, because BringsOwnEquipment already covers that case.

To get this, I want the decision "does the own-equipment condition apply and does it have text" made once, before the list gate. Then the gate becomes "general conditions exist or the own-equipment text is not null". I will put it in a private property, OwnEquipmentCondition. It returns the copy text when BringsOwnEquipment holds and the text is non-empty, and null otherwise. The check keeps the file's `!= null && Length > 0` style. The li further down then tests `ownEquipment is not null` rather than repeating the two nested ifs, so the two sites cannot drift apart. Its markup, the sequence numbers 36 to 40 and the data attribute stay as they are. The example comment above the li still explains the machine-line and BuyerSuppliesRobot cases, but it now has to name the property instead of saying "this gives true".

The share block is the second uneven spot. The comment says outright that it is always rendered, even when ShareUrl is empty. ShareUrl defaults to "", so any page that does not set it gets a heading, a bordered mono-font box with nothing in it, and a hint telling the buyer to share a link that does not exist. I will gate the block on a non-empty ShareUrl through a small HasShareUrl property, using the same null-or-zero-length test as the other copy checks. When ShareUrl is set, the block, its data-share-url paragraph and its aria-label come out exactly as today.

With those two gates in place, the side column as a whole can end up empty. That happens when there is no installation line, Copy.Safety.HasContent is false, and there is no share URL. Today the side div still opens and closes with nothing inside, and the outer grid still carries `lg:grid-cols-[minmax(0,1fr)_360px]`. On large screens the quote is squeezed next to a blank 360px track. So I will decide up front whether any side block will render. If none will, I drop the side div and use the same class list without the lg column template, so the quote takes the full width.

To decide that up front I need the installation gate's answer before the side column starts. I will add an InstallationLine property that mirrors the existing two gates: null when Structure.Installation is null, otherwise Quote.Line on its key. I considered collapsing the existing nested `if (Structure.Installation is not null)` / `if (installationLine is not null)` into one check on a local computed at the top. That would shift the indentation of the whole installation body, some ninety lines, by one level for no change in behaviour. Leaving the gate untouched and evaluating the line once more at the top costs one extra lookup per render, which Quote.Line is probably cheap enough to absorb. It also keeps the "two gates" comment accurate.

The balancing of elements needs care because the builder is written by hand. The side div is opened together with the "\n\n" markup at sequence 13. I will move those three calls into `if (hasSideColumn)` and close the div at the end under the same condition, before the unconditional close of the outer grid. This pairing is safe because hasSideColumn is false only when all three blocks are skipped. In that case nothing is emitted between the conditional open and the conditional close, and no block frame can end up as a direct child of the outer grid. The share block's own div now closes inside its `if`. The old comment about "the last three closes" becomes false and has to be rewritten to describe the conditional side-column close and the final outer close.

None of this needs new sequence numbers. Every builder call keeps its constant; some calls simply move into a conditional, which is exactly how the installation and safety blocks already behave. Blazor's diff matches by sequence within a parent, so a side div appearing or vanishing between renders is handled like any other conditional element. A buyer's site-condition choice can re-render this component through Choose. That choice cannot flip hasSideColumn, because the installation line, the safety copy and the share URL do not depend on Selection.Site in this component.

I considered a separate parameter for hiding the share block. That would leave the empty-box behaviour as the default and make every caller opt out. An empty URL has nothing to share, so it needs no switch. The page creates this component with ordinary parameters, and none of them change name or type. A caller that passes a URL sees no difference; one that passes none stops getting an empty box.

The safety addendum keeps its own gate on Copy.Safety.HasContent. That gate already does what I want, so it only takes part in the side-column decision. The intro and items still go through CopyMarkup.ToHtml, and the installation note still chooses QuotedNote for QuotedPerProject and SurveyNote otherwise.

The file header comment describes the side column as stacking three blocks. I will add a sentence saying that the share link needs a URL and that the column is left out when none of its blocks has content. The comment at the conditions list has to say the opposite of what it says now.

Tests should cover a few cases. Empty Conditions with BuyerSuppliesRobot true and own-equipment copy must still yield data-installation-conditions with one data-installation-own-equipment item. Empty Conditions with BuyerSuppliesRobot false and a supplied machine line must yield no conditions list. An empty ShareUrl must yield no data-share-url element and no ShareTitle heading. When there is no installation step, no safety content and no URL, the outer div's class must lack the lg column template and must have ReviewQuote as its only child. With everything present, the markup must stay as it is now.

One edge case is whitespace-only copy for the own-equipment text or the URL. The existing checks treat a non-empty string as content, and I keep that rule rather than start trimming in one place only.

@@ -5,7 +5,9 @@
  * installation block appears only when the structure names an installation step and the quote has
  * a line for that key. Its site-condition answers are links that carry the new selection in an
  * href and, when interactive, route the click through Choose instead. BuyerSuppliesRobot scopes
- * both the own-equipment condition and the safety addendum's intro and items.
+ * both the own-equipment condition and the safety addendum's intro and items. The share link needs
+ * a URL, and when none of the side blocks has anything to show the side column is left out and the
+ * quote takes the full width.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,6 +38,32 @@
     private bool BringsOwnEquipment => BuyerSuppliesRobot || Quote.Line("machine")?.PriceState == LinePrice.NotSupplied;
 
     /// <summary>
+    /// The own-equipment condition text, or null when the condition does not apply or its copy is
+    /// empty.
+    /// </summary>
+    private string? OwnEquipmentCondition
+    {
+        get
+        {
+            if (!BringsOwnEquipment)
+            {
+                return null;
+            }
+            string ownEquipment = Copy.Installation.ConditionOwnEquipment;
+            return ownEquipment != null && ownEquipment.Length > 0 ? ownEquipment : null;
+        }
+    }
+
+    /// <summary>
+    /// The installation line the side column describes: null when the structure names no
+    /// installation step or the quote has no line under its key.
+    /// </summary>
+    private StationLine? InstallationLine => Structure.Installation is null ? null : Quote.Line(Structure.Installation.Key);
+
+    /// <summary>Whether there is a share URL to show.</summary>
+    private bool HasShareUrl => ShareUrl != null && ShareUrl.Length > 0;
+
+    /// <summary>
     /// The enquiry, assembled in <c>ConfiguratorPage</c> and handed on to <see cref="ReviewQuote"/>.
     /// </summary>
     [Parameter] public RenderFragment<StationQuote>? Enquiry { get; set; }
@@ -54,8 +82,12 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // The side column is decided up front: its wrapper and the second grid track are only
+        // emitted when at least one of its blocks will render.
+        bool hasShareUrl = HasShareUrl;
+        bool hasSideColumn = InstallationLine is not null || Copy.Safety.HasContent || hasShareUrl;
         __builder.OpenElement(0, "div");
-        __builder.AddAttribute(1, "class", "grid gap-x-10 gap-y-8 items-start lg:grid-cols-[minmax(0,1fr)_360px]");
+        __builder.AddAttribute(1, "class", hasSideColumn ? "grid gap-x-10 gap-y-8 items-start lg:grid-cols-[minmax(0,1fr)_360px]" : "grid gap-x-10 gap-y-8 items-start");
         __builder.OpenComponent<ReviewQuote>(2);
         __builder.AddComponentParameter(3, "Copy", Copy);
         __builder.AddComponentParameter(4, "Quote", Quote);
@@ -72,9 +104,12 @@
         // receiver, so when ReviewQuote invokes it Blazor re-renders this component afterwards.
         __builder.AddComponentParameter(12, "OnChange", EventCallback.Factory.Create<StationSelection>(this, OnChange));
         __builder.CloseComponent();
-        __builder.AddMarkupContent(13, "\n\n");
-        __builder.OpenElement(14, "div");
-        __builder.AddAttribute(15, "class", "grid gap-6 content-start");
+        if (hasSideColumn)
+        {
+            __builder.AddMarkupContent(13, "\n\n");
+            __builder.OpenElement(14, "div");
+            __builder.AddAttribute(15, "class", "grid gap-6 content-start");
+        }
         // The installation block has two gates: the structure must define an installation step,
         // and the quote must contain a line under its key. If either is missing, nothing is
         // rendered and the side column starts with the safety addendum.
@@ -100,9 +135,11 @@
                     __builder.AddContent(24, lead);
                     __builder.CloseElement();
                 }
-                // The own-equipment condition is appended inside this list, so when Conditions is
-                // empty it is never shown, even if BringsOwnEquipment is true.
-                if (Copy.Installation.Conditions.Count > 0)
+                // The own-equipment condition is appended inside this list, so the list also opens
+                // when Conditions is empty but the condition applies; otherwise a buyer bringing
+                // their own equipment would lose the one condition that concerns them.
+                string? ownEquipment = OwnEquipmentCondition;
+                if (Copy.Installation.Conditions.Count > 0 || ownEquipment is not null)
                 {
                     __builder.OpenElement(25, "h5");
                     __builder.AddAttribute(26, "class", "text-xs uppercase tracking-[0.09em] text-rw-text-muted mb-1.5");
@@ -121,21 +158,17 @@
                         __builder.CloseElement();
                     }
                     // Example: with BuyerSuppliesRobot false and the machine line's PriceState
-                    // NotSupplied, this gives true and the extra condition is added. A quote
-                    // without a machine line yields null from Quote.Line, so the comparison is
-                    // false and BuyerSuppliesRobot alone decides.
-                    if (BringsOwnEquipment)
+                    // NotSupplied, OwnEquipmentCondition returns the copy text and the extra
+                    // condition is added. A quote without a machine line yields null from
+                    // Quote.Line, so the comparison is false and BuyerSuppliesRobot alone decides.
+                    if (ownEquipment is not null)
                     {
-                        string ownEquipment = Copy.Installation.ConditionOwnEquipment;
-                        if (ownEquipment != null && ownEquipment.Length > 0)
-                        {
-                            __builder.OpenElement(36, "li");
-                            __builder.AddAttribute(37, "data-installation-own-equipment", "1");
-                            __builder.AddAttribute(38, "class", "text-xs text-rw-text-secondary leading-relaxed pl-4 relative");
-                            __builder.AddMarkupContent(39, "<span class=\"absolute left-0 text-rw-text-muted\" aria-hidden=\"true\">&ndash;</span>\n                        ");
-                            __builder.AddContent(40, new MarkupString(CopyMarkup.ToHtml(ownEquipment)));
-                            __builder.CloseElement();
-                        }
+                        __builder.OpenElement(36, "li");
+                        __builder.AddAttribute(37, "data-installation-own-equipment", "1");
+                        __builder.AddAttribute(38, "class", "text-xs text-rw-text-secondary leading-relaxed pl-4 relative");
+                        __builder.AddMarkupContent(39, "<span class=\"absolute left-0 text-rw-text-muted\" aria-hidden=\"true\">&ndash;</span>\n                        ");
+                        __builder.AddContent(40, new MarkupString(CopyMarkup.ToHtml(ownEquipment)));
+                        __builder.CloseElement();
                     }
                     __builder.CloseElement();
                 }
@@ -224,30 +257,36 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
-        // The share block is always rendered, even when ShareUrl is empty. The URL is shown as
-        // selectable text in a paragraph, not as a link.
-        __builder.OpenElement(78, "div");
-        __builder.OpenElement(79, "h4");
-        __builder.AddAttribute(80, "class", "text-xs uppercase tracking-[0.09em] text-rw-text-muted mb-2");
-        __builder.AddContent(81, Copy.Labels.ShareTitle);
-        __builder.CloseElement();
-        __builder.AddMarkupContent(82, "\n    ");
-        __builder.OpenElement(83, "p");
-        __builder.AddAttribute(84, "data-share-url", "1");
-        __builder.AddAttribute(85, "aria-label", Copy.Labels.ShareTitle);
-        __builder.AddAttribute(86, "class", "w-full rounded-lg border border-rw-border bg-rw-dark px-3.5 py-2.5 font-mono text-xs leading-relaxed text-rw-text-secondary break-all select-all");
-        __builder.AddContent(87, ShareUrl);
-        __builder.CloseElement();
-        __builder.AddMarkupContent(88, "\n    ");
-        __builder.OpenElement(89, "p");
-        __builder.AddAttribute(90, "class", "text-xs text-rw-text-muted mt-2");
-        __builder.AddContent(91, Copy.Labels.ShareHint);
-        __builder.CloseElement();
-        // The last three closes end, in order, the share block, the side column and the outer
-        // grid. The installation and safety branches close their own elements, so the stack
-        // balances whichever branches ran.
-        __builder.CloseElement();
-        __builder.CloseElement();
+        // The share block needs a URL; with an empty ShareUrl it is left out rather than showing
+        // an empty box. The URL is shown as selectable text in a paragraph, not as a link.
+        if (hasShareUrl)
+        {
+            __builder.OpenElement(78, "div");
+            __builder.OpenElement(79, "h4");
+            __builder.AddAttribute(80, "class", "text-xs uppercase tracking-[0.09em] text-rw-text-muted mb-2");
+            __builder.AddContent(81, Copy.Labels.ShareTitle);
+            __builder.CloseElement();
+            __builder.AddMarkupContent(82, "\n    ");
+            __builder.OpenElement(83, "p");
+            __builder.AddAttribute(84, "data-share-url", "1");
+            __builder.AddAttribute(85, "aria-label", Copy.Labels.ShareTitle);
+            __builder.AddAttribute(86, "class", "w-full rounded-lg border border-rw-border bg-rw-dark px-3.5 py-2.5 font-mono text-xs leading-relaxed text-rw-text-secondary break-all select-all");
+            __builder.AddContent(87, ShareUrl);
+            __builder.CloseElement();
+            __builder.AddMarkupContent(88, "\n    ");
+            __builder.OpenElement(89, "p");
+            __builder.AddAttribute(90, "class", "text-xs text-rw-text-muted mt-2");
+            __builder.AddContent(91, Copy.Labels.ShareHint);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+        // The side column was only opened when hasSideColumn is true, so it is closed under the
+        // same condition; the last close ends the outer grid. The installation, safety and share
+        // branches close their own elements, so the stack balances whichever branches ran.
+        if (hasSideColumn)
+        {
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 }
